When I pick channels by matching text in the include/exclude dialog, typing any capital letter finds nothing. Entering a channel's name exactly as it appears in the list unchecks it along with everything else. Matching should ignore letter case in both the typed text and the channel names, so a selection follows what the user sees. All-lowercase and empty text should keep working as they do now.

The matching loop lowercases only one side of the comparison. It calls ToLower on logStatus._CommChannel.Name and then Contains with selector exactly as it came from selectMatching.Selector. Contains is case-sensitive, so once the selector holds a capital letter it is looked for in a string that has none. The result goes straight into SetItemChecked, so a miss is not neutral: it actively clears the check mark on that item, and the user loses whatever was checked before.

Take a channel named Modbus. With the selector "Modbus", the present code evaluates "modbus".Contains("Modbus"), gets false and unchecks the very item the user named. With "bus" it gets true and checks it. Under a case-insensitive search, "Modbus" is found at index 0 and "bus" at index 3, so both check the item, and "BUS" does as well. A selector such as "xyz" gives -1 and still leaves the item unchecked, which keeps the rule that non-matching items are cleared.

The smallest repair would be to call ToLower on the selector too, but I prefer IndexOf with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i, so a channel called IO would not match a typed "io" even though that selector is all lowercase. An ordinal comparison that ignores case treats both sides alike and does not depend on the machine's regional settings. It is also safe if the selector dialog happens to normalise its text already, which still has to be checked: the comparison gives the right answer for either form.

I put the test in a small private method, ItemMatches, which takes the item index and the selector, fetches the LogStatus from the item's Tag and answers yes or no. The loop then says only that each item's check mark follows the match, and the rule about case and empty text is stated once, next to the comparison that implements it. The comment in the loop that says the selector is used as given stops being true, so it has to go. An empty selector still checks every item, because IndexOf returns 0 for an empty string. I do not trim spaces, since a space may be a deliberate part of a channel name.

The constructor and its arguments are untouched, so the middleware's exclude list, which opens this dialog with include set to false, needs no change. Tests should pin down a selector in the same mixed case as the name, one fully in capitals, one in lowercase, an empty one, and one that matches nothing and so leaves every item unchecked. Running the "io" against IO case under a Turkish culture would also guard the choice of comparison.

@@ -38,6 +38,17 @@
                 ItemWithTag iwt = new ItemWithTag(logStatus._CommChannel.Name, logStatus);
 				checkedListBox.Items.Add(iwt,check);
 			}
+		}
+
+		// Tells whether the channel name of the item at index contains the selector. Letter case is
+		// ignored on both sides, whatever the current culture, and an empty selector matches every
+		// item.
+		private bool ItemMatches(int index, String selector)
+		{
+			ItemWithTag iwt = checkedListBox.Items[index] as ItemWithTag;
+			LogStatus logStatus = iwt.Tag as LogStatus;
+
+			return logStatus._CommChannel.Name.IndexOf(selector, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
          private void button_Accept_Click(object sender, EventArgs e)
@@ -104,12 +115,9 @@
                 String selector = selectMatching.Selector;
                 for (int i = 0; i < checkedListBox.Items.Count; i++)
                 {
-                    ItemWithTag iwt = checkedListBox.Items[i] as ItemWithTag;
-                    LogStatus logStatus = iwt.Tag as LogStatus;
-                    // The name is lowercased but the selector is used as given; items that match
-                    // are checked, all others are unchecked, and an empty selector checks every
-                    // item.
-                    checkedListBox.SetItemChecked(i,logStatus._CommChannel.Name.ToLower().Contains(selector));
+                    // Items that match are checked and all others are unchecked, whatever their
+                    // state was before.
+                    checkedListBox.SetItemChecked(i, ItemMatches(i, selector));
                 }
             }
 		}
